The shared test fixture changes process-wide state and never puts it back. After Dispose, UKEY_DIR still names the deleted temp folder, and the loaded appSettings ServerUrl still points at the stopped server. If the constructor fails part way, for example because the config file has no ServerUrl key, the started server and the temp folder are left behind. A missing ServerUrl key should simply be supplied. Teardown should restore UKEY_DIR and ServerUrl to what they were, including removing a key it added. Every teardown step should run even if an earlier one fails, with the failures reported together.

The fixture does three things to the process in its constructor. It starts the e-seal server on a free loopback port. It reaches into Mono's loaded ConfigurationManager state by reflection and overwrites the appSettings ServerUrl value. It creates a soft token in a fresh temp folder and exports that folder through the UKEY_DIR environment variable. Dispose undoes only the first and last of these. It stops the server and deletes the folder. The overwritten ServerUrl and UKEY_DIR are never restored.

That matters because both are process-wide. After Dispose, UKEY_DIR still holds something like the temp path plus "ukey-" and a GUID, and that folder no longer exists. ServerUrl still names a port where nothing listens. Suppose the runner had UKEY_DIR set to some real token folder before the tests. Today it ends up pointing at a deleted directory. Anything running later in the same process and reading either setting gets a stale value. The fixture should leave the process as it found it.

The constructor has a second weakness, and its own comment admits it. The indexer on AppSettings.Settings returns null for a missing key, so a config file without ServerUrl makes the line that sets Value throw a NullReferenceException. At that point the server is already running. Because the constructor threw, xUnit never gets a fixture object to dispose, so the server stays up and nothing cleans up after it. The same happens if SoftToken.Create throws: the server is left running, and possibly a half-written temp folder too. Supplying the key when it is missing is the natural fix. Adding it to the loaded Settings collection should be seen by ConfigurationManager.AppSettings in the same way the existing Value assignment is, though that reliance on Mono's loaded configuration is probably the same as what makes the current overwrite work.

My plan is to record what gets overwritten before overwriting it. In the constructor, UKEY_DIR is read first. For ServerUrl, the code remembers whether the key existed and, if it did, its old value. I hold the reflected Configuration in a field, but only assign it after the key has actually been written. This is deliberate. If the reflection or the write throws, config stays null and the restore step leaves the configuration alone. The alternative is a "had the key" flag that defaults to false, and that could make teardown remove a key the constructor never touched.

All undo logic lives in one private Restore method, and Dispose only calls it. The constructor wraps the rest of its body, after reading UKEY_DIR, in a try. On failure it calls the same Restore and then rethrows. This is better than having Dispose and the failure path each carry their own cleanup, because there is then one place that knows the order of the steps. The order stays as Dispose has it today: stop the server first, delete the folder last. Restoring ServerUrl and UKEY_DIR sits between them.

Restore has to cope with a partially built fixture. The server may not have started, so it calls Server?.Stop(). UKeyDir may be null, or SoftToken.Create may have failed before the folder existed, so the folder is deleted only when UKeyDir is set and Directory.Exists says it is there. One consequence is that Dispose no longer throws DirectoryNotFoundException when the folder is already gone. That is acceptable for teardown and follows from the same partial-state handling. Restoring UKEY_DIR needs no guard, because SetEnvironmentVariable with a null previous value removes the variable, and that is exactly the state before the fixture ran.

Today, if Server.Stop throws, Directory.Delete never runs and the folder leaks. To stop one failing step from skipping the others, each step runs through a small helper that catches the exception and collects it in a list. At the end, Restore throws an AggregateException if the list is not empty. So a failing teardown now reports an AggregateException rather than the raw exception. That is the visible cost of running every step, and the task asks for it.

In the constructor's failure path, a failure inside Restore must not hide the reason setup failed. The catch block calls Restore inside its own try, swallows the AggregateException, and then uses a bare rethrow. The bare rethrow still refers to the outer caught exception, so the caller sees the original setup error with its stack trace.

Two examples. First, suppose the config holds ServerUrl with value A and UKEY_DIR is unset. Today, after the fixture's lifetime, ServerUrl is the dead server URL and UKEY_DIR names a deleted folder. After the change, Restore puts ServerUrl back to A and removes UKEY_DIR. Second, suppose the config has no ServerUrl key. Today the constructor throws a NullReferenceException and leaves the server running. After the change, the key is added with the server URL, tests run against it, and at Dispose the key is removed again, so the configuration has no ServerUrl as before.

The comments need to match. The file header says Dispose stops the server and deletes the folder, and it now also restores the two settings and covers the failed-constructor path. The comment above the key write says the key must already exist, which becomes false, so I replace it with a note that a missing key is added and later removed. The class comment gains a short sentence that both settings are restored.

Callers keep working. ServerUrl, UKeyDir, Server, FreePort, MinimalPdf and the constants keep their names and meaning. One test sets UKEY_DIR back to env.UKeyDir after using its own token folder, and that still works, because restoring the original value only happens at Dispose. The tests that read env.ServerUrl get the same URL as before.

A test for this would build a TestEnv directly, outside the collection, with UKEY_DIR set to a known value. It would check that during its lifetime the variable and ConfigurationManager.AppSettings["ServerUrl"] point at the fixture's folder and server. After Dispose it would check that both hold their earlier values, that the folder is gone, and that the port no longer accepts connections. A second case would remove the ServerUrl key first, then check that construction succeeds and that Dispose removes the key again.

@@ -1,8 +1,10 @@
 /*
  * Sets up what every test shares: the constructor starts the e-seal server on a port from
- * FreePort, writes its URL into the already-loaded appSettings, creates a soft token in a fresh
- * temp folder and exports that folder as UKEY_DIR. Dispose stops the server and deletes the
- * folder. MinimalPdf supplies signing input.
+ * FreePort, writes its URL into the already-loaded appSettings (adding the ServerUrl key if the
+ * file lacks it), creates a soft token in a fresh temp folder and exports that folder as
+ * UKEY_DIR. Dispose stops the server, deletes the folder and puts ServerUrl and UKEY_DIR back as
+ * they were; a constructor that fails part way undoes the same steps before rethrowing.
+ * MinimalPdf supplies signing input.
  */
 using System;
 using System.Configuration;
@@ -17,7 +19,7 @@
 using Xunit;
 
 // Shared by every test: the e-seal server stand-in on a free 127.0.0.1 port (appSettings ServerUrl points at it)
-// and a UKey soft token in a temp folder (UKEY_DIR).
+// and a UKey soft token in a temp folder (UKEY_DIR). Both settings are restored when the fixture goes away.
 public class TestEnv : IDisposable
 {
     public const string AdminPhone = "13800000000";
@@ -25,21 +27,56 @@
     public const string KeySerial = "UK0001";
     public const string KeyPin = "123456";
 
+    // What the constructor overwrote, so that Restore can put it back. config stays null until
+    // ServerUrl has actually been written.
+    private readonly Configuration config;
+    private readonly bool hadServerUrl;
+    private readonly string previousServerUrl;
+    private readonly string previousUKeyDir;
+
     public TestEnv()
     {
-        Server = ESealServer.Server.Start(FreePort(), null);
-        ServerUrl = Server.Url;
+        previousUKeyDir = Environment.GetEnvironmentVariable("UKEY_DIR");
+        try
+        {
+            Server = ESealServer.Server.Start(FreePort(), null);
+            ServerUrl = Server.Url;
 
-        // Mono keeps the configuration it loaded and ignores RefreshSection, so ServerUrl is changed in that loaded configuration.
-        object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
-        // The appSettings must already hold a ServerUrl key, since the indexer gives null for a
-        // missing key and this line would then throw.
-        config.AppSettings.Settings["ServerUrl"].Value = ServerUrl;
+            // Mono keeps the configuration it loaded and ignores RefreshSection, so ServerUrl is changed in that loaded configuration.
+            object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            var loaded = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
+            // The indexer gives null for a missing key, so a file without ServerUrl gets the key
+            // added here and removed again by Restore.
+            KeyValueConfigurationElement setting = loaded.AppSettings.Settings["ServerUrl"];
+            hadServerUrl = setting != null;
+            if (hadServerUrl)
+            {
+                previousServerUrl = setting.Value;
+                setting.Value = ServerUrl;
+            }
+            else
+            {
+                loaded.AppSettings.Settings.Add("ServerUrl", ServerUrl);
+            }
+            config = loaded;
 
-        UKeyDir = Path.Combine(Path.GetTempPath(), "ukey-" + Guid.NewGuid().ToString("N"));
-        SoftToken.Create(UKeyDir, KeySerial, KeyPin, "CN=Test Seal, O=Test Corp");
-        Environment.SetEnvironmentVariable("UKEY_DIR", UKeyDir);
+            UKeyDir = Path.Combine(Path.GetTempPath(), "ukey-" + Guid.NewGuid().ToString("N"));
+            SoftToken.Create(UKeyDir, KeySerial, KeyPin, "CN=Test Seal, O=Test Corp");
+            Environment.SetEnvironmentVariable("UKEY_DIR", UKeyDir);
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw, so the partial setup is undone here.
+            try
+            {
+                Restore();
+            }
+            catch (AggregateException)
+            {
+                // The setup failure rethrown below is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     public static int FreePort()
@@ -95,8 +132,44 @@
 
     public void Dispose()
     {
-        Server.Stop();
-        Directory.Delete(UKeyDir, true);
+        Restore();
+    }
+
+    // Undoes the constructor step by step. Every step runs even when an earlier one throws, and
+    // the failures are reported together afterwards.
+    private void Restore()
+    {
+        var failures = new List<Exception>();
+        Attempt(failures, () => Server?.Stop());
+        Attempt(failures, () =>
+        {
+            if (config == null)
+                return;
+            if (hadServerUrl)
+                config.AppSettings.Settings["ServerUrl"].Value = previousServerUrl;
+            else
+                config.AppSettings.Settings.Remove("ServerUrl");
+        });
+        Attempt(failures, () => Environment.SetEnvironmentVariable("UKEY_DIR", previousUKeyDir));
+        Attempt(failures, () =>
+        {
+            if (UKeyDir != null && Directory.Exists(UKeyDir))
+                Directory.Delete(UKeyDir, true);
+        });
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    private static void Attempt(List<Exception> failures, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
     }
 }
 
